The local player's feed goes wrong when something happens while yesterday's place is still being looked up. Two updates that overlap can both see the day as not yet looked up, so the same place can be announced and acted on twice. A reset that arrives during a lookup is undone when that lookup finishes: the day is marked as done again, and the next player gets no news until the next game day or trigger. One day's place should be handled once, and a reset should stand, with the outdated answer dropped.

GetMessages reads the state at one moment and writes it at a later one. The check under `_syncObject` lets an update through when `_isUpdateTriggered` is set or when `LocalFeedTimestamp` differs from `today`. A separate lock block further down clears the trigger and stores `today`. The method is async and the lock is released between the two blocks, probably while the leaderboard request is out. Each block is safe by itself, but nothing ties the second to the state that the first one saw.

The first consequence concerns overlapping updates. Say `today` is 812 and the stored value is 811. Update A passes the check, and update B arrives before A has stored anything. B also compares 811 with 812 and passes. Both reach the second block, both store 812, and both go on to the part that deals with the player's place, which probably builds the message and queues the reward. The comment about a day's lookup being repeated only when triggered or after a failure does not hold here, since neither has happened.

The second consequence concerns Reset. It clears the trigger and stores 0, so that the next update starts afresh. If A is still under way with `today` at 812, it later stores 812 over that 0. The next update then compares 812 with 812, finds no trigger and returns an empty list. The feed stays silent for the rest of that day unless a trigger comes, and A's answer, which belongs to the state before the reset, is still used. MasterFeed calls both GetMessages and Reset, so the two can probably meet when a player signs out or changes account.

I want one idea to cover both cases: a lookup has an identity, and only the one currently registered may finish its work. GetMessages creates a plain object, registers it in `_currentLookup` under the lock, and returns an empty list at once if another is already there. The existing body moves into a private method that receives the object. Before recording the day, it checks that it is still the registered one. Reset sets the field to null, which disowns whatever is running and lets a new lookup start immediately.

A boolean would be smaller, but it fails after a reset. If Reset cleared the flag and a second lookup set it again, the first would come back, see it set and take it for its own. Its cleanup would then also clear the flag under the second one. Comparing references avoids both mistakes. Storing `today` before the request would stop overlaps too, but a failed lookup would then have to put the old value back, and that write could again collide with a reset. Holding the lock throughout is not possible, because C# does not allow await inside a lock statement.

The registration has to be released on every way out: the early return for a day already done, a failed lookup, an exception, and the normal end. That is why a finally block sits around the whole call, and why it clears the field only if it still holds its own object. Exceptions still reach the caller. With the 811 example, B now gets an empty list and A alone stores 812. With the reset example, A finds null or a newer object, leaves the 0 alone and returns its still empty list, so the next update looks up again.

A trigger that arrives during a lookup is still spent when that lookup finishes, as it is now. I leave that alone, because keeping it would ask the same day's question again and could repeat the reward. If the day has turned meanwhile, the stored number is the older one, so the next update passes the check anyway. I also leave the work on the place outside the lock: StatisticsManager calls SetUpdateTrigger, and calling out while holding `_syncObject` would invite lock ordering trouble.

Tests should hold the leaderboard answer back. One starts two updates, releases the answer and expects a single message and a single reward for a top-three place. Another calls Reset before the release and expects no message, a stored value of 0 and a fresh lookup on the next call. A variant starts that fresh lookup before the old answer arrives and checks that the old one neither records the day nor releases the new one's registration. A last one lets the request throw and confirms that a later update is not blocked.

@@ -16,6 +16,10 @@
         readonly object _syncObject = new object();
         bool _isUpdateTriggered;
 
+        // Identifies the lookup under way, null when there is none. Reset drops it, so that a
+        // lookup started earlier can tell that its answer is out of date.
+        object _currentLookup;
+
         LocalPlayerFeed()
         {
         }
@@ -31,13 +35,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the news of the day, or an empty list when there is none or when another
+        /// update is already looking it up.
+        /// </summary>
         public async Task<List<ActivityMessage>> GetMessages()
+        {
+            var lookup = new object();
+            lock (_syncObject)
+            {
+                if (_currentLookup != null)
+                {
+                    return new List<ActivityMessage>();
+                }
+
+                _currentLookup = lookup;
+            }
+
+            try
+            {
+                return await GetPlaceMessages(lookup);
+            }
+            finally
+            {
+                lock (_syncObject)
+                {
+                    // After a Reset the field may already belong to a newer lookup.
+                    if (_currentLookup == lookup)
+                    {
+                        _currentLookup = null;
+                    }
+                }
+            }
+        }
+
+        async Task<List<ActivityMessage>> GetPlaceMessages(object lookup)
         {
             var messages = new List<ActivityMessage>();
             var today = DailyChallengeSelector.GetChallengeNumberToday();
 
             // Settings.LocalFeedTimestamp holds the challenge number of the day the last lookup
-            // was made, so a day's lookup is repeated only when triggered or after a failure.
+            // was made, so a day's lookup is repeated only when triggered, after a failure or
+            // after a Reset.
             lock (_syncObject)
             {
                 if (!_isUpdateTriggered && Settings.Instance.LocalFeedTimestamp == today)
@@ -57,6 +96,12 @@
 
             lock (_syncObject)
             {
+                // A Reset came during the lookup: keep its state and drop the outdated answer.
+                if (_currentLookup != lookup)
+                {
+                    return messages;
+                }
+
                 _isUpdateTriggered = false;
                 Settings.Instance.LocalFeedTimestamp = today;
             }
@@ -85,6 +130,7 @@
             {
                 _isUpdateTriggered = false;
                 Settings.Instance.LocalFeedTimestamp = 0;
+                _currentLookup = null;
             }
         }
     }
